A SmallLength hint that arrives with the FID format but no output unit is given Sixteenths, so a count of sixteenths goes out in a format this converter otherwise pairs with inches. A report author who picks that format for a small dimension can therefore get a misleading number. A SmallLength hint carrying the FID format should get the same defaults as a Length hint: Inch when no unit is set, and three decimals instead of two when no precision is set. Units and precisions chosen by the caller must still win, and all other hints must keep their present defaults.

ConfigureHintHelper fills the gaps in a HintHelper, and it checks output unit, format and precision each on its own. For Length that is harmless, because the unit it supplies is DefaultLengthMeasurementUnit, which is Inch, and the format it supplies is DefaultLengthUnitFormat, which is the FID format. Those two belong together, so a Length hint that already has the FID format and lacks a unit ends up with a matching pair.

SmallLength has a different pair: Sixteenths with the StandardValue format. The unit default there looks only at HasOutputMeasurementUnit and never at the format the caller has chosen. When the caller has set the FID format and left the unit open, the hint becomes Sixteenths plus FID, which is half of one pair joined to half of the other. Nothing in the class treats that mixture as intended, and the comment on the Sixteenths default describes that unit only together with StandardValue.

Take a SmallLength value of half an inch whose hint carries the FID format and nothing else. Under the present lines the hint gains Sixteenths and Precision 2, so the number to be formatted is 8, and the FID format probably presents it as if it were 8 inches. Under the new lines the same hint gains Inch and Precision 3, so the number to be formatted is 0.5. A Length hint with the same format already gets exactly those two settings, so both value types then agree on the same physical size.

A SmallLength hint with nothing set is the ordinary case, and it must not move. It gets Sixteenths, StandardValue and Precision 2 today. Under the new lines the format check finds no format, the Length defaults are skipped, and the hint gets the same three settings as before. Half an inch is still handed on as 8 with two decimals.

The rule I want is therefore that a SmallLength hint in the default Length format is configured as a Length. I move the body of the Length case into ApplyLengthDefaults and call it from both cases, so that Inch, the FID format and the three decimals are written once. Repeating Inch and 3 inside the SmallLength case would also work, but the two copies could drift apart later, and that would bring back the same disagreement between Length and SmallLength. A when guard stacked on the Length label would be shorter, but I prefer the SmallLength case to show openly that it has two sets of defaults.

I considered switching to Inch for every caller-supplied format on SmallLength, and decided against it. A caller may set StandardValue explicitly and rely on getting a count of sixteenths, which is precisely the pair this class uses by default. For any format other than FID and StandardValue, these lines say nothing about which unit suits it, so changing the unit there would be a guess. Only the FID format has Inch as its known partner here, through the two default length properties, so only that format triggers the new behaviour.

The opposite mixture, a Length hint with a caller-chosen unit and no format, also deserves a thought. It still receives the FID format. The code here only asks whether a unit is set, not which one, so it cannot tell an explicit Inch, for which FID is right, from some other unit. Dropping FID whenever a unit is present would break the explicit Inch case, so I leave that path as it is.

Precision has to follow the unit. Two decimals of a sixteenth is a much finer step than two decimals of an inch, so moving to Inch while keeping Precision 2 would silently coarsen the output. ApplyLengthDefaults gives 3 where the caller left precision open. This also affects a SmallLength hint that has both the FID format and its own unit: the unit stays, but an unset precision becomes 3 rather than 2. I accept that, because it is what a Length hint with the same settings receives. An explicit precision is never overwritten.

The format test compares hintHelper.UnitFormat with DefaultLengthUnitFormat through Equals, after checking that the hint has a format at all. The null check matters twice: it avoids calling Equals on nothing, and it keeps an unset format from ever counting as a match. DefaultLengthUnitFormat is looked up from UnitsAPI on every read, so the comparison depends on two lookups of FID giving equal objects. That is probably so, but it still has to be checked. If it were not, the hint would simply fall through to the present SmallLength defaults, so no other case would get worse.

Applying the defaults twice to the same hint remains safe. A plain SmallLength hint holds StandardValue after the first pass, so a second pass does not mistake it for a hint in the FID format, and every setting is already filled. Since DefaultLengthUnitFormat now also decides how SmallLength is configured, I say so at the property and in the header comment, so that anyone changing the format knows that both value types are affected.

A test should pin down SmallLength with FID alone giving Inch and 3, and SmallLength with FID and Precision 1 giving Inch and 1. It should also cover SmallLength with FID and an explicit unit, where that unit is kept and the precision becomes 3. On the unchanged side, it should check that an empty SmallLength hint gives Sixteenths, StandardValue and 2, that an explicit StandardValue format still gives Sixteenths and 2, and that an empty Length hint gives Inch, FID and 3.

@@ -4,7 +4,8 @@
  * formatted. ConfigureHintHelper writes into a HintHelper only where the caller left the output
  * unit, format or precision unset, so settings made earlier take precedence. Length and
  * SmallLength get their defaults here, and every other value type goes to
- * ImperialUnitsConverterHelper.
+ * ImperialUnitsConverterHelper. A SmallLength hint that already carries the FID format gets the
+ * Length defaults, because that format goes with inches and not with a count of sixteenths.
  */
 using LormeNix.Foundation.Units;
 using System;
@@ -35,6 +36,10 @@
 
         public override string UnitsSetDescriptionKey => "SelectionListsDescription_UnitsConverter_Imperial_FID";
 
+        /// <summary>
+        /// The format for Length values, meant for use with DefaultLengthMeasurementUnit. A
+        /// SmallLength hint that arrives with this format is configured like a Length.
+        /// </summary>
         public override UnitFormat DefaultLengthUnitFormat
         {
             get
@@ -51,29 +56,21 @@
             switch (valueUnitType)
             {
                 case ValueUnitType.Length:
-                    // Each default is checked on its own: a Length hint that arrives with
-                    // Precision 1 but no unit or format keeps 1 and gains Inch and the FID format.
-                    if (!hintHelper.HasOutputMeasurementUnit)
-                    {
-                        hintHelper.SetOutputMeasurementUnit(DefaultLengthMeasurementUnit);
-                    }
-                    if (hintHelper.UnitFormat is null)
-                    {
-                        hintHelper.UnitFormat = DefaultLengthUnitFormat;
-                    }
-                    if (!hintHelper.Precision.HasValue)
-                    {
-                        // Three decimals for Length, one more than SmallLength and the shared
-                        // helper use.
-                        hintHelper.Precision = 3;
-                    }
+                    ApplyLengthDefaults(hintHelper);
                     break;
 
                 case ValueUnitType.SmallLength:
+                    if (HasDefaultLengthUnitFormat(hintHelper))
+                    {
+                        // A count of sixteenths would be misread in the FID format, so the unit
+                        // and precision have to be the ones that Length uses with it.
+                        ApplyLengthDefaults(hintHelper);
+                        break;
+                    }
                     if (!hintHelper.HasOutputMeasurementUnit)
                     {
-                        // SmallLength is shown as a count of sixteenths in the plain StandardValue
-                        // format, not in inches like Length.
+                        // By default SmallLength is shown as a count of sixteenths in the plain
+                        // StandardValue format, not in inches like Length.
                         hintHelper.SetOutputMeasurementUnit(LengthMeasurementUnit.Sixteenths);
                     }
                     if (hintHelper.UnitFormat is null)
@@ -93,6 +90,38 @@
         }
 
         /// <summary>
+        /// Tells whether the caller already chose the format that Length values get by default.
+        /// A hint without a format never matches.
+        /// </summary>
+        private bool HasDefaultLengthUnitFormat(HintHelper hintHelper)
+        {
+            return !(hintHelper.UnitFormat is null)
+                && hintHelper.UnitFormat.Equals(DefaultLengthUnitFormat);
+        }
+
+        /// <summary>
+        /// Fills in the Length defaults. Each one is checked on its own: a hint that arrives with
+        /// Precision 1 but no unit or format keeps 1 and gains Inch and the FID format.
+        /// </summary>
+        private void ApplyLengthDefaults(HintHelper hintHelper)
+        {
+            if (!hintHelper.HasOutputMeasurementUnit)
+            {
+                hintHelper.SetOutputMeasurementUnit(DefaultLengthMeasurementUnit);
+            }
+            if (hintHelper.UnitFormat is null)
+            {
+                hintHelper.UnitFormat = DefaultLengthUnitFormat;
+            }
+            if (!hintHelper.Precision.HasValue)
+            {
+                // Three decimals, one more than the sixteenths of SmallLength and the shared
+                // helper use.
+                hintHelper.Precision = 3;
+            }
+        }
+
+        /// <summary>
         /// Static initializers run in declaration order, so this instance is built before the id
         /// field below is assigned; the constructor must not rely on UnitsSetId.
         /// </summary>
